Restoring from a damaged backup can leave the local settings replaced even though the restore fails. Settings are overwritten while the container is still being read, so a problem found later, such as a database that will not open, comes too late to keep them. A backup that is cut short is not reliably noticed either. A container that ends early, or whose sub-file length does not fit what remains, should be refused with the same exception as a wrong signature. Whenever the backup cannot be read or its database opened, local settings should stay untouched and no restore should be left open.

The constructor of the restore controller does all its reading up front. It opens the backup, reads a 16-byte header, and then takes one sub-file after another, each with a 12-byte header giving a type and an Int64 length. The Settings case acts on the live installation at once: it buffers the data, calls RestoreSettings and sets restartNeeded. Only afterwards does the loop go on to whatever follows, and only after the loop does PrepareRestoreAccounts run. If any later step throws, the local settings have already been replaced.

That outcome is worse than it first looks, because a throwing constructor gives the caller no object. The restartNeeded flag that records the replacement is lost with it, and the constructor's own documentation says the context is resumed on failure. So the program carries on with a new settings file underneath it and nobody to say that a restart is due. The root cause is order: the one irreversible step comes before the steps that can still prove the backup bad.

The second weakness is that both header reads ignore what Stream.Read returns. Read may deliver fewer bytes than asked, and at the end of the file it delivers none. The arrays are freshly allocated, so missing bytes stay zero and are interpreted as if they had been in the file. The length taken from the sub-file header is likewise passed on without being compared with what the backup still holds.

Take a container whose count is 2, with a complete settings sub-file of 500 bytes and nothing after it. Today the first pass replaces the settings. On the second pass Read returns 0, the 12 bytes stay zero, and the code sees type value 0 with length 0. Nothing at that point objects, so the missing sub-file goes unnoticed. With the new reading, the second header fails on its first empty read and InvalidOperationException leaves the constructor, while the 500 bytes of settings have only reached memory.

Now suppose the second header is intact and announces a database of 1000000 bytes, but only 400000 remain. Today the settings are replaced first and RestoreFile is then asked for the full 1000000. Whether the copy helper throws or stops quietly is something I would have to check, and I prefer not to depend on it. Comparing the length with backupStream.Length minus backupStream.Position settles the matter: 1000000 exceeds 400000, so the backup is refused before that copy starts. A length equal to the remainder passes, which is what the last sub-file of a healthy backup has, and a negative length is refused by the same condition.

I keep the settings in the MemoryStream the code already uses and hold on to it until the rest has succeeded. An alternative is to save the old settings file and put it back on failure, but that adds another file to manage and a second operation that can itself fail. Another is to wait until the user confirms the restore. That would change what RestartNeeded reports right after construction, and the calling form probably relies on it. Applying the settings at the end of construction leaves that value the same for every backup that loads.

The right spot is after PrepareRestoreAccounts, not merely after the loop, since opening the extracted database is a real test of the backup and can fail. This has a consequence. If RestoreSettings then throws, for instance because the XML is malformed, a restore controller may already be open on the temporary database. The catch block therefore has to close it and clear the field before deleting the copies. The same cleanup helps if building the account list fails once the controller has been assigned.

For the exception I reuse InvalidOperationException, which the nearby comment already ties to a wrong signature. An end-of-stream exception would be more specific, but a caller that tells a bad file from an unsupported version would then meet a third kind. It also keeps very short files consistent: an empty file fails the signature comparison today with InvalidOperationException, and it still gets that type, just slightly earlier, from the header read.

Some details stay as they are. If a container holds two settings sub-files, the later one still wins, because the variable is simply overwritten. When both the settings XML and the database are bad, the database error now surfaces first, which seems acceptable. I also assume that opening the backup database does not need the restored settings; that is probably so, but it is worth confirming.

Tests should build small containers by hand. One with valid settings followed by a missing header, and one with an oversized database length, should both throw InvalidOperationException and leave the settings file byte for byte unchanged. A container with good settings and an unopenable database should leave it unchanged too. Malformed settings beside a good database should leave no temporary copy behind, which shows the controller was closed. Finally, a complete container should still load with RestartNeeded true, including when its last sub-file ends exactly at the end of the file.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// All parsing happens here. On success the context stays paused until Restore or Cancel;
 		/// on failure the temporary files are removed, the context is resumed and the exception
-		/// reaches the caller.
+		/// reaches the caller. The local settings are replaced last, once the whole backup has been
+		/// read and its database opened.
 		/// </summary>
 		public RestoreController(string backupFilePath) {
 			this.Initialize(backupFilePath);
@@ -148,12 +149,14 @@
 				backupDatabaseFilePath = Gardatra.IO.File.GetTemporaryFilePath(System.IO.Path.Combine(Path.GetDirectoryName(backupFilePath), "AlmeLor.odb"), ".tmp", TemporaryFileOptions.UseExistingFiles);
 				backupDatabaseLogFilePath = backupDatabaseFilePath + ".log";
 
+				// Stays null when the backup holds no settings sub-file.
+				MemoryStream settingsStream = null;
+
 				using (FileStream backupStream = new FileStream(backupFilePath, FileMode.Open, FileAccess.Read)) {
 					// The 16-byte header holds the signature in bytes 0-3, a version that must be
 					// 1 in bytes 4-7, a field that must be 0 in bytes 8-11 and the sub-file count
 					// in bytes 12-15.
-					Byte[] headerBlock = new Byte[16];
-					backupStream.Read(headerBlock, 0, 16);
+					Byte[] headerBlock = ReadHeaderBlock(backupStream, 16);
 
 					// A wrong signature raises InvalidOperationException, while an unexpected
 					// version or flag raises NotSupportedException.
@@ -172,24 +175,24 @@
 					// length in bytes 4-11, followed by that many data bytes. A count of 3 runs
 					// the loop three times; a count of 0 or less skips it.
 					while (fileCount-- > 0) {
-						headerBlock = new Byte[12];
-						backupStream.Read(headerBlock, 0, 12);
+						headerBlock = ReadHeaderBlock(backupStream, 12);
 
 						BackupSubFileType type = (BackupSubFileType)BitConverter.ToInt32(headerBlock, 0);
 						Int64  length = BitConverter.ToInt64 (headerBlock, 4);
 
+						// A sub-file cannot be longer than what is left of the backup.
+						if (length < 0 || length > backupStream.Length - backupStream.Position) {
+							throw new InvalidOperationException();
+						}
+
 						switch (type) {
 							case BackupSubFileType.Settings:
-								// Settings are buffered in memory and rewound so they can be
-								// parsed as XML from the start; the length is cast to Int32 for
-								// the buffer capacity.
-								using (MemoryStream settingsStream = new MemoryStream((Int32)length)) {
-									StreamUtility.CopyLength(settingsStream, backupStream, length);
-									settingsStream.Position = 0;
-
-									RestoreSettings(settingsStream);
-									restartNeeded = true;
-								}
+								// Settings are only buffered in memory here, and rewound so they
+								// can be parsed as XML from the start; the length is cast to Int32
+								// for the buffer capacity.
+								settingsStream = new MemoryStream((Int32)length);
+								StreamUtility.CopyLength(settingsStream, backupStream, length);
+								settingsStream.Position = 0;
 								break;
 
 							case BackupSubFileType.Database:
@@ -210,7 +213,22 @@
 				}
 
 				PrepareRestoreAccounts();
+
+				// Replacing the settings cannot be undone, so it waits until nothing else in the
+				// backup can fail.
+				if (settingsStream != null) {
+					using (settingsStream) {
+						RestoreSettings(settingsStream);
+					}
+					restartNeeded = true;
+				}
 			} catch {
+				// The controller may already be open on the temporary copies.
+				if (controller != null) {
+					controller.Close();
+					controller = null;
+				}
+
 				Gardatra.IO.File.Delete(backupDatabaseFilePath, true);
 				Gardatra.IO.File.Delete(backupDatabaseLogFilePath, true);
 
@@ -232,6 +250,21 @@
 		/// </summary>
 		private void ResumeContext() {
 			Context.Current.ResumeContext(Constants.DatabaseFilePath, currentAccount, isOnline);
+		}
+
+		/// <summary>
+		/// Reads until the block is full, since Read may return fewer bytes than asked. A stream
+		/// that ends first raises InvalidOperationException, like a wrong signature.
+		/// </summary>
+		private static Byte[] ReadHeaderBlock(Stream stream, Int32 size) {
+			Byte[] block = new Byte[size];
+			Int32 offset = 0;
+			while (offset < size) {
+				Int32 count = stream.Read(block, offset, size - offset);
+				if (count <= 0) throw new InvalidOperationException();
+				offset += count;
+			}
+			return block;
 		}
 
 		/// <summary>
